Ordering the held industry record links works in one way only: MainPost, ExtraPass, SubPost, each by name, and links of any other type are lost from the list. A caller that wants another sequence, or wants those other links to stay, has no way to say so. Let callers of OrderItems give their own link type sequence and choose whether remaining links are kept at the end. Let Select also take link types and return only those links, in that sequence. Refuse an ordering that would keep nothing. The existing calls must behave as today.

OrderItems today copies Items into a list, builds three queries over it, clears the held lists and merges the three results back. The sequence is written into the method itself: MainPost, then ExtraPass, then SubPost, each sorted by Name. The method takes no arguments, so a caller can accept that sequence or not call it at all.

The second limit is more serious than the first. The three queries each test LinkType for equality with one value, and nothing collects what matches none of them. After ClearAllLists, a link with a fourth type is simply not merged back. The comment in the method admits this, so it is known behaviour, but a caller who only wants a tidy list has no way to avoid the loss.

That matters because the held list is read elsewhere. ApplicantSuperManager tests whether this manager's Count is above zero and also passes its Items on. If the only held links are of some other type, ordering them presumably takes that count to zero, which is a surprising result for something called ordering.

Take an example. The list holds a SubPost named "A", a MainPost named "B" and an ExtraPass named "C". OrderItems gives B, C, A. If a link "D" of a fourth type is also held, the result is still B, C, A and "D" is gone. No call can produce A, B, C from the first three, although a screen that leads with sub posts would want exactly that.

I could make the parameterless method keep the other links, but that changes what present callers get, and some of them may rely on the narrowing. So OrderItems() keeps its meaning and delegates to an overload, passing the built-in sequence and false for keeping the rest. The built-in sequence moves to a static array, DefaultLinkTypeOrder, which holds the same three values in the same order.

An overload also fits better than optional parameters on the existing method. The class implements IIndustryRecordLinkManager, which probably declares OrderItems without parameters, and a method with optional parameters does not satisfy such a member. An extra overload leaves that contract alone. The price is that code holding only the interface does not reach the new form until the interface declares it too, and that is a separate decision.

I also consider a settable property for the sequence, so that every later OrderItems() call follows it. I decide against it, because the result of a plain call would then depend on who configured the manager earlier. Passing the sequence with the call keeps the choice where the need is.

With the new overload, the example above and the sequence SubPost, MainPost with keepOtherLinkTypes true gives A, B, C: the two named groups first, then the remaining ExtraPass link. With false it gives A, B, which is the same narrowing the built-in call applies to types it does not name. The remaining links are sorted by LinkType and then by Name, so links of one type stay together even when several unnamed types are held.

Duplicates in the sequence need care. If a caller passes MainPost twice, a naive loop builds that group twice and hands the same links to MergeItems twice; whether MergeItems tolerates that still has to be checked. I avoid the question by taking Distinct over the sequence first, so the first mention of a type decides its place and later mentions have no effect.

An empty sequence is the other awkward input. With keepOtherLinkTypes true it is meaningful: every link is kept, by type and then name. With false, every held link would disappear in a call that is supposed to sort. I refuse that with an ArgumentException, thrown before Items is read and before ClearAllLists, so the held links are untouched when the caller gets it wrong. This is why the file gains the System import.

Timing around the clear deserves the same attention as now. The present queries are lazy and are safe only because they read a copied list. In the new form every group is turned into a list before ClearAllLists runs, so nothing is evaluated afterwards. I still merge group by group rather than as one flattened list, because that is how MergeItems is used now and I have no need to assume that one large merge is equivalent.

Select gets the matching ability, since a caller that cares about certain types usually cares when fetching as well. The new overload calls the existing Select with the same table id and record id, then returns only the links of the named types, group after group, each sorted by name. I filter the resulting links instead of the rows inside the RunToListAdaptor callback, because LinkType and Name are known to exist on the links, while I would have to guess at the fields of the rows. The query therefore still fetches every link of the record, which should be acceptable for the number of links one record is likely to have. An empty set of types yields an empty result here, which is harmless because nothing held is being cleared by the filtering.

Both paths share one private helper, GroupByLinkType, that turns links and a sequence of types into one sorted list per type. It compares with the same equality test the queries use now, and sorts with the same OrderBy on Name, so the built-in sequence keeps both its grouping and its order among equal names. One point to check is that the existing Select always returns a collection, even for a record without links; the filter relies on it.

Tests should first pin the plain call: the mixed list of A, B, C and the fourth-type "D" still ends as B, C, A. Then they should cover the sequence SubPost, MainPost with and without keeping the rest, a repeated type, and an empty sequence in both modes, with the refusing case also asserting that the held links are still there. For Select, a record with links of all three types and a request for ExtraPass, MainPost should return just those, extra passes first. The comment at the top of the file also has to mention the new choice.

@@ -3,9 +3,11 @@
  * holds the items and workspaces. Every constructor ends in the last one, which passes the DAO and
  * adaptor to the base, keeps the DAO for typed queries and sets the table id. Lookups are passed
  * through the base's RunToAdaptor and RunToListAdaptor wrappers. OrderItems regroups the held
- * items by link type. CommitAllLinks either commits every workspace to the database or commits
+ * items by link type, in the default order or in one given by the caller, and Select can be
+ * narrowed to given link types. CommitAllLinks either commits every workspace to the database or commits
  * them without saving, and then clears the stashed items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly IIndustryRecordLinkDao _dao;
 
+        /// <summary>
+        /// The link type order used by OrderItems when the caller does not give one.
+        /// </summary>
+        private static readonly IndustryRecordLinkType[] DefaultLinkTypeOrder =
+        {
+            IndustryRecordLinkType.MainPost,
+            IndustryRecordLinkType.ExtraPass,
+            IndustryRecordLinkType.SubPost
+        };
+
         #region Constructors
 
         /// <summary>
@@ -111,32 +123,72 @@
         }
 
         /// <summary>
-        /// OrderItems
+        /// Select only the links of the given link types. The result follows the order of
+        /// linkTypes, and links of the same type are sorted by Name.
+        /// </summary>
+        public ICollection<IIndustryRecordLink> Select(DramevioTableId tableId, int recordId,
+            IEnumerable<IndustryRecordLinkType> linkTypes)
+        {
+            // A type that is named twice must not return its links twice.
+            var wantedTypes = linkTypes.Distinct().ToList();
+            var linkList = Select(tableId, recordId);
+
+            return GroupByLinkType(linkList, wantedTypes)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// OrderItems in the default order: MainPost first, then ExtraPass, then SubPost, each
+        /// sorted by Name. Items with any other LinkType are not kept.
         /// </summary>
         public void OrderItems()
         {
-            // The three queries below are lazy and only run inside MergeItems, after
-            // ClearAllLists. They therefore read this copied list and not whatever Items holds
-            // after the clear.
+            OrderItems(DefaultLinkTypeOrder, false);
+        }
+
+        /// <summary>
+        /// OrderItems in the given link type order, each type sorted by Name
+        /// </summary>
+        /// <param name="linkTypeOrder">Link types in the wanted order. Only the first mention of
+        /// a type counts.</param>
+        /// <param name="keepOtherLinkTypes">True to keep items of all other link types after the
+        /// given ones, false to drop them.</param>
+        public void OrderItems(IEnumerable<IndustryRecordLinkType> linkTypeOrder, bool keepOtherLinkTypes)
+        {
+            var linkTypes = linkTypeOrder.Distinct().ToList();
+
+            // Without this check the call would silently remove every held item.
+            if (linkTypes.Count == 0 && !keepOtherLinkTypes)
+            {
+                throw new ArgumentException(
+                    "At least one link type is required when other link types are not kept.",
+                    nameof(linkTypeOrder));
+            }
+
+            // All groups are complete lists before ClearAllLists runs, so none of them depends on
+            // what Items holds after the clear.
             var linkList = Items.ToList();
-            var mainList = linkList
-                .Where(x => x.LinkType == IndustryRecordLinkType.MainPost)
-                .OrderBy(x => x.Name);
-            var specialList = linkList
-                .Where(x => x.LinkType == IndustryRecordLinkType.ExtraPass)
-                .OrderBy(x => x.Name);
-            var subList = linkList
-                .Where(x => x.LinkType == IndustryRecordLinkType.SubPost)
-                .OrderBy(x => x.Name);
-
-            // Merging in this order puts MainPost first, then ExtraPass, then SubPost, each sorted
-            // by Name. For example, SubPost "A" and MainPost "B" end up as B, A. Items with any
-            // other LinkType are not merged back.
+            var groups = GroupByLinkType(linkList, linkTypes);
+
+            if (keepOtherLinkTypes)
+            {
+                // Sorting by LinkType first keeps the links of one unnamed type together.
+                groups.Add(linkList
+                    .Where(x => !linkTypes.Any(linkType => x.LinkType == linkType))
+                    .OrderBy(x => x.LinkType)
+                    .ThenBy(x => x.Name)
+                    .ToList());
+            }
+
+            // Merging group by group gives the final order. For example, SubPost "A" and
+            // MainPost "B" end up as B, A in the default order.
             ClearAllLists();
 
-            MergeItems(mainList);
-            MergeItems(specialList);
-            MergeItems(subList);
+            foreach (var group in groups)
+            {
+                MergeItems(group);
+            }
         }
 
         /// <summary>
@@ -170,5 +222,21 @@
             // A new validator is built on each call and given this manager.
             return new IndustryRecordLinkValidator(this);
         }
+
+        /// <summary>
+        /// Builds one list per given link type, in the given order, each sorted by Name. A type
+        /// without links gives an empty list, and links of other types are left out.
+        /// </summary>
+        private static List<List<IIndustryRecordLink>> GroupByLinkType(
+            ICollection<IIndustryRecordLink> linkList,
+            IEnumerable<IndustryRecordLinkType> linkTypes)
+        {
+            return linkTypes
+                .Select(linkType => linkList
+                    .Where(x => x.LinkType == linkType)
+                    .OrderBy(x => x.Name)
+                    .ToList())
+                .ToList();
+        }
     }
 }
